The example server trusts its command line too much. A mistyped port such as "22x" or "70000", a missing key or certificate file, or a root folder that does not exist ends in an unhandled exception with a stack trace. Using the same port for SSH and FTP fails only later, once the server is being set up. Every command-line mistake should instead give a short error message and the usage line, and exit with code 2, the same code a wrong argument count gives. All of this should happen before any part of the server is set up.

Today `Main` validates only the argument count: anything other than six or nine arguments prints the usage line and returns 2. The values themselves go straight into library calls. The SSH port is parsed with `int.Parse(args[4])` three times, once for each of the Sftp, Shell and Tunneling bindings. The FTP port comes from `int.Parse(args[5])` and the FTPS port from `int.Parse(args[8])`. The key file goes straight into `new SshPrivateKey(args[3])` and the PFX file into `CertificateChain.LoadPfx`.

Each of these is a place where a typo surfaces as an exception from inside the `using` block rather than as a message. For example, `alice secret C:\data key.pem 22x 21` has six arguments, so it passes the count check. It then fails at the first `int.Parse(args[4])` with a FormatException. The process dies with a stack trace and whatever exit code the runtime picks for an unhandled exception, not the 2 the usage path returns.

A port of 70000 parses fine as an int and is only rejected, probably, by `Bind` itself. The same probably applies to a missing key file, which surfaces as a file exception from the key constructor. Using one number for both `<ssh-port>` and `<ftp-port>` is accepted by the parser and only conflicts when the bindings are made or the server starts. That is after the host key has already been loaded and the user added.

I want every argument checked up front, right after the count check and before `new FileServer()`. Each failure should give one line saying what is wrong, followed by the usage line, with exit code 2. Checking up front rather than wrapping the server block in a try/catch is deliberate. A catch-all would also swallow genuine runtime failures and turn them into "bad argument" messages, and the message would still be the library's wording instead of naming the argument the user typed. Validating first also means each port string is parsed once into a local. The three SSH `Bind` calls then share one `sshPort` instead of parsing the same text three times.

For ports I parse with `int.TryParse`. It accepts the same strings as `int.Parse` (both use the default integer style), so every valid port that works today still works. I also require the value to be from 1 to 65535. That means 0 is now rejected. Today 0 would be handed to `Bind` for three SSH bindings at once, which makes no sense for a fixed example server whose users need to know where to connect.

The FTPS port is only parsed when there are nine arguments. `ftpsPort` starts at 0 so the compiler sees it assigned on the six-argument path. `sshPort` and `ftpPort` are definitely assigned after the `||` chain, because reaching the code past the `return 2` means every `TryParsePort` call in the chain ran and succeeded.

Distinct ports are checked next. SSH must differ from FTP, and with nine arguments FTPS must differ from both. Then come the files: the root folder must exist as a directory, the host key file must exist, and with nine arguments the PFX file must exist. I do not try to validate the key or certificate contents or the PFX password. Those checks belong to `SshPrivateKey` and `LoadPfx`, and doing them here would mean loading everything twice. Existence checks need `System.IO`, so that import is added.

For the output I add a small `Fail` helper. It writes "error: " plus a formatted message and then the usage text to standard error, and returns 2, so each check reads as one `return Fail(...)` line. The usage string moves into a `Usage` constant with exactly the same text, because both the count check and `Fail` print it. The message for a wrong argument count is therefore unchanged. `TryParsePort` reports through `Fail` and returns false, so the caller only has to `return 2`.

Here are two examples with the new lines. `alice secret C:\data key.pem 22x 21` prints "error: ssh-port must be a number from 1 to 65535, not '22x'" and the usage line, then exits with 2. `alice secret C:\data key.pem 2222 2222` parses both ports, then prints "error: each protocol needs its own port" and the usage line, then exits with 2. A well-formed run such as `alice secret C:\data key.pem 2222 2121` passes every check, and the server binds exactly as before, with 2222 for Sftp, Shell and Tunneling and 2121 for Ftp. The FTP protection settings and the later code are untouched. The nine-argument path binds `ftpsPort` for FtpImplicit after adding the certificate, as today.

To pin this down, a test should run the program with a non-numeric port, with 0, with 65536, with equal SSH and FTP ports, with an FTPS port equal to either of the others, and with a missing folder, key file or PFX file. Each case should exit with 2, print a message naming the problem, and never print "Server running." It should also check that the six- and nine-argument happy paths still start. The exit code and usage text for a wrong argument count should stay as they are.

@@ -2,6 +2,7 @@
 // third when a PFX certificate is given) for one user with a root folder, with two custom shell
 // commands. Runs until Enter or Ctrl+C.
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using Rebex;
@@ -15,23 +16,38 @@
 	{
 		if (args.Length != 6 && args.Length != 9)
 		{
-			Console.Error.WriteLine("usage: Example <user> <password> <folder> <ssh-host-key-file> <ssh-port> <ftp-port> [<pfx-file> <pfx-password> <ftps-port>]");
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
+
+		// check all arguments before setting anything up, so a mistake gives a short message instead of an exception
+		int sshPort, ftpPort, ftpsPort = 0;
+		if (!TryParsePort(args[4], "ssh-port", out sshPort) ||
+			!TryParsePort(args[5], "ftp-port", out ftpPort) ||
+			(args.Length == 9 && !TryParsePort(args[8], "ftps-port", out ftpsPort)))
+			return 2;
+		if (sshPort == ftpPort || (args.Length == 9 && (ftpsPort == sshPort || ftpsPort == ftpPort)))
+			return Fail("each protocol needs its own port");
+		if (!Directory.Exists(args[2]))
+			return Fail("folder '{0}' does not exist", args[2]);
+		if (!File.Exists(args[3]))
+			return Fail("SSH host key file '{0}' does not exist", args[3]);
+		if (args.Length == 9 && !File.Exists(args[6]))
+			return Fail("PFX file '{0}' does not exist", args[6]);
 
 		using (var server = new FileServer())
 		{
 			server.Keys.Add(new SshPrivateKey(args[3]));
 			server.Users.Add(args[0], args[1], args[2]);
 
-			server.Bind(int.Parse(args[4]), FileServerProtocol.Sftp);
-			server.Bind(int.Parse(args[4]), FileServerProtocol.Shell);
-			server.Bind(int.Parse(args[4]), FileServerProtocol.Tunneling);
-			server.Bind(int.Parse(args[5]), FileServerProtocol.Ftp);
+			server.Bind(sshPort, FileServerProtocol.Sftp);
+			server.Bind(sshPort, FileServerProtocol.Shell);
+			server.Bind(sshPort, FileServerProtocol.Tunneling);
+			server.Bind(ftpPort, FileServerProtocol.Ftp);
 			if (args.Length == 9)
 			{
 				server.Certificates.Add(CertificateChain.LoadPfx(args[6], args[7]));
-				server.Bind(int.Parse(args[8]), FileServerProtocol.FtpImplicit);
+				server.Bind(ftpsPort, FileServerProtocol.FtpImplicit);
 			}
 			else
 			{
@@ -75,6 +91,25 @@
 		return 0;
 	}
 
+	const string Usage = "usage: Example <user> <password> <folder> <ssh-host-key-file> <ssh-port> <ftp-port> [<pfx-file> <pfx-password> <ftps-port>]";
+
+	// parses a port number; on failure reports which argument is wrong
+	static bool TryParsePort(string text, string name, out int port)
+	{
+		if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+			return true;
+		Fail("{0} must be a number from 1 to 65535, not '{1}'", name, text);
+		return false;
+	}
+
+	// writes an error and the usage line, and gives the exit code for bad arguments
+	static int Fail(string format, params object[] args)
+	{
+		Console.Error.WriteLine("error: " + format, args);
+		Console.Error.WriteLine(Usage);
+		return 2;
+	}
+
 	sealed class ConsoleLogWriter : ILogWriter
 	{
 		public LogLevel Level { get; set; } = LogLevel.Info;
